Many checks in the PO GRN tests join several conditions with && into one Assert.True and report only the raw screen text when they fail. A failure then says neither which condition broke nor which scan row was expected, and a long screen has to be compared by hand. The beep count check after the reopened batch reports only two numbers. When a check fails, it should name the missing texts or the expected row, show the rows that are on screen for that SKU, and show the phone log for the beep count. No check should become weaker.

These tests drive PO receiving from the PO list through the scan page, the receiving page and the detail pages. After each hop they wait for some text and then assert on the resulting Screen. The asserts come in two shapes. Some check a single text, like scan.Contains("PoNO: PO1001"). Others combine a row check from HasRow with two or three s.Contains calls in one Assert.True whose message is s.Text. For example, the first scan test asserts HasRow(s, "100001", "10", "1") && s.Contains("T.QTY- 1.00") && s.Contains("Total- 450.00") in one go.

When such a combined check fails, xUnit reports that the condition was false and prints the message, which is the whole screen. The reader then has to work out which of the three parts failed. A wrong total looks the same as a missing row. A wrong PO Qty on an existing row looks the same as no row at all. This matters most for HasRow. It requires the "─ SKU |" marker and the "| PO Qty | n | Rec Qty | m |" pair on the same line, so a row that is present with an unexpected PO Qty produces the same failure as a row that never appeared. The scan rows record the quantity still open when the row was made. The second-batch test and the reopened-PO test depend on exactly that number (7 after B1, 8 after the first GRN), so a wrong PO Qty is the likely way those tests break.

The cause is that the file has a predicate, HasRow, but no assertion helper to go with it. A bool can only say yes or no, so every caller wraps it in Assert.True and loses the detail. I want two small helpers next to HasRow that do the asserting themselves and build the message from what they know.

The first helper, Expect, takes a screen and any number of texts. It collects the texts the screen does not contain and asserts that this list is empty. The message lists each missing text on its own line and then the full screen. Checking every text before failing matters. With chained && the first false part hides the others, but here, if both "T.QTY- 2.00" and "Total- 900.00" are wrong, both show up in the message, and that often points straight at the cause (a quantity off by one moves both).

The second helper, ExpectRow, takes the same arguments as HasRow. It returns quietly when HasRow holds. Otherwise it fails with a message that names the SKU and the expected PO Qty and Rec Qty, then lists every screen line that carries the "─ SKU |" marker for that SKU, or "(none)" if there is none, then the screen. That separates the two failure cases: no row for the SKU, or a row with other numbers. The marker and the trailing " |" are the same ones HasRow uses, so the listing cannot pick up 1000010 when looking for 100001. The pass condition is HasRow itself, so the check is exactly as strict as before.

I considered a different route: keep Assert.True but pass a richer message string at each call site. That would repeat the same formatting in a dozen places, and the message still could not say which part failed without evaluating each part separately anyway. I also considered turning HasRow into the asserting helper. But HasRow is a clear predicate with its own doc comment about the marker, and keeping it lets ExpectRow reuse it, so both stay aligned. Splitting row checks from text checks also lets each call site read as "this row, and these texts", which matches how the comments in the tests already describe the expectations.

For failing I use Assert.True(condition, message), which this file already uses. That way I rely on nothing newer from the test library. The helpers use Where and ToList the same way the file already uses Any, Select and Single.

Now the call sites. In the list-and-scan-page test, the list check for "Fresh Farms Ltd" and "Open Qty 22" becomes one Expect with both texts, and the PoNO check becomes Expect too. In the first scan test, the combined row-and-totals check splits into ExpectRow for 100001 with PO Qty 10 and Rec Qty 1, plus Expect for the T.QTY and Total texts. The camera-scan check of T.QTY, Total and T.Lines becomes one Expect. In the batch test, the 100002 row with PO Qty 12 and Rec Qty 5 and its totals split the same way, and so does the final 100001 row at 4 with T.QTY 9.00. In the further-batches test, the two HasRow calls joined by && become two ExpectRow calls, and the "Rec Qty: 3" check becomes Expect. The bin test's final check of "(empty list)" and "T.Lines-0.00" becomes Expect. In the posting test, the "== POListPage" check and the reopened row with PO Qty 8 use the new helpers. Every text and every row that was checked before is still checked, with the same values, and the order in which the conditions must hold does not matter because all of them must hold.

Here is one example under the present and the new lines. Suppose the scan page showed "─ 100002 | ... | PO Qty | 12 | Rec Qty | 4 |" where the second-batch test expects PO Qty 7 and Rec Qty 4. Today the check HasRow(s, "100002", "7", "4") && HasRow(s, "100002", "12", "5") fails with only the screen dump. With the new helpers, the first ExpectRow fails with "No row for 100002 with PO Qty 7 and Rec Qty 4; rows for 100002:" followed by both 100002 lines. The wrong 12 is visible at once, which says the row did not take the reduced open quantity.

A second example is the camera scan. Suppose the scan page showed "T.QTY- 2.00" and "T.Lines-2.00" because a second row was added instead of raising the first. Today the Assert.True on T.QTY, Total and T.Lines fails with the screen text. With Expect, the message starts with "Missing from the screen:" and the single line "T.Lines-1.00", then the screen. That points directly at the row being added again rather than raised.

The beep check in the posting test counts "(beep)" entries before and after the B2 batch and uses Assert.Equal(beeps + 1, …). On failure that shows two integers, say 7 and 9, with no sign of what happened in between. I replace it with a count of sounds since the snapshot and an Assert.True that the count is exactly one. The message gives the number of beeps heard for the B2 line and the whole phone log. The log is already a sequence of strings in this file, as the Contains and StartsWith checks on it show, so joining it is safe. The condition is still that exactly one beep was added, so two beeps (an extra sound from a page that should not take the batch) still fails, now with the log lines that show it.

Edge cases: Expect with a single text behaves like the old single Contains check. ExpectRow when HasRow holds does nothing and builds no message. When the SKU has no rows at all, the message says "(none)" instead of an empty line, so a reader does not mistake an empty listing for a formatting problem. I leave the Assert.Contains checks on joined detail and popup lines as they are. xUnit already prints both the substring and the searched string there, so they are readable already. I also leave the single Assert.False on the receiving page's "Batch No". It checks a value from Read whose text form these tests do not otherwise print, and guessing at that is not worth it.

Nothing outside the tests changes. The helpers are private statics in the test class, test names and all expected values stay the same, and each test passes under exactly the same screens as before.

@@ -52,6 +52,31 @@
     static bool HasRow(Screen s, string sku, string poQty, string recQty) =>
         s.Lines.Any(l => l.Contains("─ " + sku + " |") && l.Contains("| PO Qty | " + poQty + " | Rec Qty | " + recQty + " |"));
 
+    /// <summary>
+    /// Fails unless every text is on the screen, naming each missing one before the whole screen,
+    /// so a failure says which part of a combined check went wrong.
+    /// </summary>
+    static void Expect(Screen s, params string[] texts)
+    {
+        var missing = texts.Where(t => !s.Contains(t)).ToList();
+        Assert.True(missing.Count == 0,
+            "Missing from the screen:\n  " + string.Join("\n  ", missing) + "\nScreen:\n" + s.Text);
+    }
+
+    /// <summary>
+    /// Fails unless HasRow holds, naming the expected quantities and listing every screen line
+    /// carrying the same "─ SKU |" marker, so a row with other quantities is told apart from no row.
+    /// </summary>
+    static void ExpectRow(Screen s, string sku, string poQty, string recQty)
+    {
+        if (HasRow(s, sku, poQty, recQty))
+            return;
+        var rows = s.Lines.Where(l => l.Contains("─ " + sku + " |")).ToList();
+        Assert.True(false,
+            "No row for " + sku + " with PO Qty " + poQty + " and Rec Qty " + recQty + "; rows for " + sku + ":\n  "
+            + (rows.Count == 0 ? "(none)" : string.Join("\n  ", rows)) + "\nScreen:\n" + s.Text);
+    }
+
     [Fact]
     public void The_open_pos_of_the_location_list_and_a_po_opens_its_scan_page()
     {
@@ -60,11 +85,11 @@
         rig.Phone.Tap("PO GRN");
         Screen list = rig.Phone.WaitFor("PO No PO1001");
         // Open Qty 22 is the two open quantities, 10 and 12, added together.
-        Assert.True(list.Contains("Fresh Farms Ltd") && list.Contains("Open Qty 22"), list.Text);
+        Expect(list, "Fresh Farms Ltd", "Open Qty 22");
 
         rig.Phone.Tap("PO No PO1001");
         Screen scan = rig.Phone.WaitFor("== POScanPage");
-        Assert.True(scan.Contains("PoNO: PO1001"), scan.Text);
+        Expect(scan, "PoNO: PO1001");
         rig.Phone.WaitFor(s => !s.Contains("(busy)"), "the PO's lines");
         // BACK returns to the list, which shows PO1001 again; RETURN then leaves for home.
         rig.Phone.Tap("BACK");
@@ -84,7 +109,8 @@
             rig.Inventory.PurchaseOrders[0].Lines[0].DiscPerc = 10;
         OpenPo(rig);
         Screen s = Scan(rig, "100001", "Rec Qty | 1");
-        Assert.True(HasRow(s, "100001", "10", "1") && s.Contains("T.QTY- 1.00") && s.Contains("Total- 450.00"), s.Text);
+        ExpectRow(s, "100001", "10", "1");
+        Expect(s, "T.QTY- 1.00", "Total- 450.00");
         // The first scan takes the order line's discount.
         rig.Phone.Tap("<vieweye.png>");
         Assert.Contains("Disc %|10", string.Join("|", rig.Phone.WaitFor("== POSKUDetailsPage").Lines));
@@ -97,7 +123,7 @@
         rig.Phone.WaitFor("(camera)");
         rig.Phone.Scan("8901234500011");
         s = rig.Phone.WaitFor("Rec Qty | 2");
-        Assert.True(s.Contains("T.QTY- 2.00") && s.Contains("Total- 900.00") && s.Contains("T.Lines-1.00"), s.Text);
+        Expect(s, "T.QTY- 2.00", "Total- 900.00", "T.Lines-1.00");
 
         // A code with no line on this PO is refused with an alert and a beep.
         Scan(rig, "100007", "This item not available in this PO");
@@ -115,7 +141,8 @@
         rig.Phone.Type("SKU/EAN", "8901234500028");
         Screen s = Batch(rig, "B1", "5", "2027-06-30", "Rec Qty | 5");
         // Five received come to 600.00, or 120.00 each; the row's PO Qty still shows the full 12.
-        Assert.True(HasRow(s, "100002", "12", "5") && s.Contains("T.QTY- 5.00") && s.Contains("Total- 600.00"), s.Text);
+        ExpectRow(s, "100002", "12", "5");
+        Expect(s, "T.QTY- 5.00", "Total- 600.00");
 
         Scan(rig, "100001", "Rec Qty | 1");
         // A refused edit left with BACK leaves the line as it was.
@@ -134,7 +161,8 @@
         rig.Phone.Tap("DONE");
         s = rig.Phone.WaitFor("Rec Qty | 4");
         // The typed 4 replaces the 2 rather than adding to it: T.QTY 9.00 is 5 for B1 plus 4.
-        Assert.True(HasRow(s, "100001", "10", "4") && s.Contains("T.QTY- 9.00"), s.Text);
+        ExpectRow(s, "100001", "10", "4");
+        Expect(s, "T.QTY- 9.00");
     }
 
     [Fact]
@@ -178,12 +206,13 @@
         rig.Phone.WaitFor("Rec Qty: 7");
         // A second batch with the same expiry is a line of its own.
         Screen s = Batch(rig, "B2", "4", "2027-06-30", "Rec Qty | 4");
-        Assert.True(HasRow(s, "100002", "7", "4") && HasRow(s, "100002", "12", "5"), s.Text);
+        ExpectRow(s, "100002", "7", "4");
+        ExpectRow(s, "100002", "12", "5");
 
         rig.Phone.Type("SKU/EAN", "100002");
         s = rig.Phone.WaitFor("== POReceivingPage");
         // After B1 (5) and B2 (4), the third batch starts at 3.
-        Assert.True(s.Contains("Rec Qty: 3"), s.Text);
+        Expect(s, "Rec Qty: 3");
         // B3 takes the last 3, so T.QTY reaches 12 (5 + 4 + 3) and one more scan of 100002 is
         // refused.
         Batch(rig, "B3", "3", "2027-08-30", "T.QTY- 12.00");
@@ -228,7 +257,7 @@
         rig.Phone.WaitFor("Are you sure you want to Remove?");
         rig.Phone.Answer("OK");
         Screen s = rig.Phone.WaitFor("T.QTY- 0.00");
-        Assert.True(s.Contains("(empty list)") && s.Contains("T.Lines-0.00"), s.Text);
+        Expect(s, "(empty list)", "T.Lines-0.00");
     }
 
     [Fact]
@@ -275,7 +304,7 @@
         rig.Phone.Answer("Return");
         // Open Qty falls from 22 to 15, by the 7 received; free units do not reduce it.
         Screen list = rig.Phone.WaitFor("Open Qty 15");
-        Assert.True(list.Contains("== POListPage"), list.Text);
+        Expect(list, "== POListPage");
         Assert.Contains("(speaks) GRN Saved Successfully. GRN No 2", rig.Phone.Log);
         // Posting opens a report on the server's own URL for this GRN and location.
         Assert.Contains(rig.Phone.Log, l => l.StartsWith("(opens) " + rig.ServerUrl) && l.EndsWith("RepType=10&edoc=2&edoccol=L001"));
@@ -302,14 +331,16 @@
         rig.Phone.WaitFor(s => s.Contains("== POScanPage") && !s.Contains("(busy)"), "the PO's lines");
         Screen s = Scan(rig, "100001", "Rec Qty | 1");
         // Reopened, 100001's row shows PO Qty 8, which is what is left after the first GRN.
-        Assert.True(HasRow(s, "100001", "8", "1"), s.Text);
+        ExpectRow(s, "100001", "8", "1");
         // Only the reopened scan page takes the received batch: one line, one sound.
         rig.Phone.Type("SKU/EAN", "100002");
         rig.Phone.WaitFor("== POReceivingPage");
         int beeps = rig.Phone.Log.Count(l => l == "(beep)");
         Batch(rig, "B2", "2", "2027-06-30", "Rec Qty | 2");
         rig.Phone.Settle();
-        Assert.Equal(beeps + 1, rig.Phone.Log.Count(l => l == "(beep)"));
+        int sounded = rig.Phone.Log.Count(l => l == "(beep)") - beeps;
+        Assert.True(sounded == 1,
+            "Expected one beep for the B2 line but heard " + sounded + "; log:\n" + string.Join("\n", rig.Phone.Log));
     }
 
     [Fact]
